An account-cut slip can only be printed through the route that takes nothing but the ticket text, so whoever asks for one cannot say which printer configuration to use. Plain non-fiscal tickets already accept a configuration. A site with more than one printer needs the same for its slips, for instance to print a table's cut near that table. Let callers of both account-cut operations optionally supply a printer configuration and have the slip printed with it. When none is supplied, slips must print exactly as today, and existing calls must keep working unchanged.

Both account-cut methods end the same way. TCortCta formats its object and calls this.PrintNoFiscal(dataPrint), and TCortCtaV2 does so with the text from FormatCortCtaV2. Neither signature has a place for a printer configuration: TCortCta takes only the object, and TCortCtaV2 takes the object plus name, isRest and codServ, which its own summary says go only to the formatter. So the choice of printer is out of the caller's hands, whatever the caller knows about the site.

The missing piece is small, because the class can already print a text with a given configuration through the PrintNoFiscal overload that takes a TConf and a string. The account-cut methods simply never reach it. A caller who wants that today would have to produce the slip text separately and pass it to that overload, which means repeating the checks on the object and its items that these two methods exist to perform.

I want an optional TConf as the last parameter of both methods, with null meaning that no printer was chosen. The file already uses this style, since TCortCtaV2 has defaults for name, isRest and codServ. Putting the configuration last matters: the restaurant code calls TCortCtaV2 with the cut, "Restaurant", true and a fourth string, and those four positions must keep their meaning. Placing it first, as the TConf overload of PrintNoFiscal does, would break that call or force a second pair of public methods.

The other option is to let the caller set the instance's Config before calling the account-cut method. I don't like that, because nothing in these methods says whether the text-only overload respects a preset value or loads its own, and the caller would be relying on an ordering rule that no signature states. An explicit argument leaves no such doubt. One thing still has to be checked: the TConf overload probably leaves the supplied configuration on the instance afterwards, so a caller reusing one TPublic for a later default print should confirm what that print picks up. That would already hold for anyone using the overload directly.

The choice between the two routes belongs in one place. If each method had its own null test, the rule for a missing configuration could drift between them, so I put it in a private helper that receives the formatted text and the configuration. With null it calls the text-only overload, and otherwise the TConf one. It returns what the chosen overload returns, so the existing comment saying that the print result reaches the caller unchanged stays true.

Take a cut object with one item. TCortCta(cut) now formats it and calls PrintNoFiscal(dataPrint); afterwards oConfig is null and the same call is made with the same text. TCortCta(cut, barConfig) does not compile today, as there is no second parameter; afterwards the identical text goes to PrintNoFiscal(barConfig, dataPrint). For the second method, TCortCtaV2(cut, "FICHA", false, "", barConfig) behaves likewise, and a caller happy with the other defaults can write oConfig: barConfig. The four-argument call with "Restaurant" and true still ends in the text-only overload.

The edge cases are mostly about what must not move. A null object or one without items is still refused before any formatting, so a supplied configuration is never used in that case. A configuration variable that happens to be null falls back to the usual printer instead of failing, which I state in the parameter description so nobody takes it for an error path. The formatted text does not depend on the configuration either, since the formatters receive the same arguments as before. Finally, the header comment says the slips go through the overload that takes only the text, which would become false for half the cases, so it has to mention both routes.

A test should pin down the routing for both methods: without a configuration the text-only overload runs, with one the TConf overload runs and receives that same object, and the text is equal in both. It should also check that an empty item collection with a configuration prints nothing. Because optional arguments are filled in at compile time, any separately built assembly calling these methods needs rebuilding, though its source does not change.

@@ -5,7 +5,8 @@
  * from Config.Fabricante and, for manufacturer 0, from Config.Pais. Each driver is disposed after
  * use. Its Error, Mensaje and StatusCode become the result, and its trace is passed to Log_Delete.
  * TCortCta and TCortCtaV2 check an account-cut object, format it into ticket text, and print it
- * through the PrintNoFiscal overload that takes only that text.
+ * through the PrintNoFiscal overload that takes only that text or, when the caller supplies a
+ * printer configuration, through the overload that takes a TConf and the text.
  */
 using System;
 using System.Net;
@@ -208,7 +209,11 @@
 		/// Returns a Warning-typed internal server error, without printing, when obj is null or its
 		/// item collection is null or empty. Otherwise it prints the text from FormatCortCta.
 		/// </summary>
-		public TInfoEstatus_DTO TCortCta(GarnoVio.Spooler.DTO.TCortCta obj){
+		/// <param name="obj">Account-cut object to print.</param>
+		/// <param name="oConfig">Configuration of the printer to use. When it is null the slip is
+		/// printed by the overload that takes only the text.</param>
+		/// <returns>Status of the operation (TInfoEstatus_DTO).</returns>
+		public TInfoEstatus_DTO TCortCta(GarnoVio.Spooler.DTO.TCortCta obj, TConf oConfig = null){
 
 			TInfoEstatus_DTO info = new TInfoEstatus_DTO();		
 			
@@ -225,7 +230,7 @@
 			string dataPrint = FormatCortCta(obj);
 
 			// The print result is returned to the caller unchanged.
-			info = this.PrintNoFiscal(dataPrint);
+			info = this.PrintFichaCortCta(dataPrint, oConfig);
 
 			return info;
 		}
@@ -236,7 +241,14 @@
 		/// TTypeError argument. name, isRest and codServ (defaults "FICHA", false and "") are
 		/// passed on only to FormatCortCtaV2.
 		/// </summary>
-		public TInfoEstatus_DTO TCortCtaV2(TCortCtaV2 obj, string name = "FICHA", bool isRest = false, string codServ = "")
+		/// <param name="obj">Account-cut object to print.</param>
+		/// <param name="name">Value passed on to the formatter.</param>
+		/// <param name="isRest">Value passed on to the formatter.</param>
+		/// <param name="codServ">Value passed on to the formatter.</param>
+		/// <param name="oConfig">Configuration of the printer to use. When it is null the slip is
+		/// printed by the overload that takes only the text.</param>
+		/// <returns>Status of the operation (TInfoEstatus_DTO).</returns>
+		public TInfoEstatus_DTO TCortCtaV2(TCortCtaV2 obj, string name = "FICHA", bool isRest = false, string codServ = "", TConf oConfig = null)
 		{
 			TInfoEstatus_DTO info = new TInfoEstatus_DTO();		
 			
@@ -252,9 +264,26 @@
 
 			string dataPrint = FormatCortCtaV2(obj, name, isRest, codServ);
 
-			info = this.PrintNoFiscal(dataPrint);
+			info = this.PrintFichaCortCta(dataPrint, oConfig);
 
 			return info;
+		}
+
+
+		/// <summary>
+		/// Prints the formatted text of an account-cut slip for TCortCta and TCortCtaV2, and
+		/// returns the result of the PrintNoFiscal overload it chooses.
+		/// </summary>
+		/// <param name="dataPrint">Formatted text of the slip.</param>
+		/// <param name="oConfig">Configuration of the printer to use, or null if none was chosen.</param>
+		/// <returns>Status of the operation (TInfoEstatus_DTO).</returns>
+		private TInfoEstatus_DTO PrintFichaCortCta(string dataPrint, TConf oConfig)
+		{
+			// Without a chosen printer the slip goes through the overload that takes only the text.
+			if (oConfig == null)
+				return this.PrintNoFiscal(dataPrint);
+
+			return this.PrintNoFiscal(oConfig, dataPrint);
 		}
 
 	}
